Building a run's level list only works for certain list lengths. If gameLeveArray_1 or gameLeveArray_2 has a length that ends partway through one of the opening difficulty blocks, the build throws IndexOutOfRangeException and the run gets no levels. Examples are 5 slots for the first list, or 1 or 5 slots for the second list on its first build. Any length should produce a list: a short list keeps the leading part of its usual layout. The 19-slot lists used today must come out exactly as they do now, and must consume the pools in the same order.

LoadGameLevelPath builds the list in one of three ways. The first-load branch fills gameLeveArray_1 with one very easy slot, two easy slots, three medium slots and four hard slots, then alternates medium and hard. The first build of gameLeveArray_2 uses three medium slots, then four hard slots, then alternates. Later builds of gameLeveArray_2 alternate medium and hard from slot 0. Each layout is hand-unrolled: every branch of the loop except the very easy one advances i itself with i++ and writes two, three or four consecutive slots with no bounds check. Only the alternating tail checks that the second slot of its pair exists.

That unrolling causes the crash. Take gameLeveArray_1 with 5 slots. Slot 0 gets very easy and slots 1 and 2 get easy. At i=3 the medium block writes slots 3 and 4 and then tries slot 5, which throws IndexOutOfRangeException. The same thing happens for gameLeveArray_2 on its first build with 1 slot: the medium block writes slot 0 and then indexes slot 1. The doc comment on the list fields lists exactly these failing lengths, so the limitation is known and documented, but not handled.

The second weakness is the sheer repetition. Every draw in the method is the same five lines: read the pool at its Global counter, post-increment the counter, and if the counter equals the pool length, reset it to 0 and call SuffleLevels on that pool. These lines are copied once per slot of every block, twenty-three times. Each copy must name the matching pool, counter and length constant correctly. Any future change to the layouts has to be made in that copied form, and a mismatched pair would draw from one pool while wrapping another pool's counter.

I want to separate two things that are tangled together: what kind of level goes in a slot, and how a level of that kind is drawn. The drawing becomes one private method that takes a kind letter and contains the read, increment, wrap and reshuffle for each of the four pools, written once. The layout becomes data: an opening string with one letter per slot, followed by the alternating medium and hard tail. A single fill method then walks every slot of the target array in order. It takes the kind from the opening while the index is inside it, and otherwise from the parity of the index minus the opening length. Because this loop is bounded by target.Length and draws exactly one level per slot, no length can overrun the array.

The three layouts map onto this cleanly. The first-load opening is V E E M M M H H H H, and the tail starts at slot 10 with medium. The first-build opening is M M M H H H H, and the tail starts at slot 7 with medium, which matches the existing else branch: it writes medium at i and hard at i+1 from wherever the blocks stop. For later builds I considered an empty opening, but an opening of M H is equivalent and clearer. The tail then starts at slot 2 with medium, so even slots still get medium and odd slots get hard, as the present loop does.

I considered keeping the unrolled blocks and adding a bounds check before every write. That fixes the crash but leaves the repetition in place, adds about twenty more conditions, and keeps the layout buried in index arithmetic. I also considered passing the Global counter by ref into a generic draw helper. That depends on the counters being plain fields rather than properties, which I would still have to check, and the call sites would still repeat the pool, counter and length triple. A switch on a kind letter keeps every Global access in exactly the form the file already uses.

Preserving draw order matters because it decides which levels a player sees and when Random.Range is called. The present code writes the slots in increasing order and draws exactly once per slot. The new fill loop does the same, so for any length that works today the sequence of pool reads, counter increments, wraps and SuffleLevels calls is identical. The assignment also still reads the pool first and stores into the target second, as the original expressions do.

As an example, take the 19-slot gameLeveArray_1 the scene builder creates, on a first load. The present code gives V E E M M M H H H H, then M H M H M H M H M for slots 10 to 18. The new code gives the opening for slots 0 to 9, then medium at slot 10 (offset 0), hard at 11, and so on. Slot 18 has offset 8 and so gets medium. The kinds read VEEMMMHHHHMHMHMHMHM both before and after, which is what the existing data test asserts. For the 19-slot gameLeveArray_2 on its first build, both versions give M M M H H H H and then M H M H M H M H M H M H from slot 7, ending on hard at slot 18.

For a failing length, take gameLeveArray_1 with 5 slots. Today it throws partway through the medium block. After the change it gives V E E M M: one very easy, two easy and two medium draws, and the hard pool is untouched. gameLeveArray_2 with 1 slot on its first build gives a single medium level. The loadGameLeveArrayFlag handling does not change: the flag is still cleared at the start of the first-build branch, before any drawing.

The draw method needs a default case. The kind letters come only from private constants and the tail rule, so an unknown letter is a programming error. I throw System.ArgumentException with the letter in the message, fully qualified so the file keeps its single using for UnityEngine and Random stays unambiguous. The local level variable is assigned in every case that breaks, so the compiler accepts the final return.

Several comments become false and need fixing. The doc comment on gameLeveArray_1 and gameLeveArray_2 lists the lengths that throw, and that no longer holds. It should say instead that any length works: a short list keeps the leading part of its layout and a long one continues alternating. The doc comment on LoadGameLevelPath describes branches advancing i themselves, which will no longer be true. The trace comments inside the branches still describe the right result, but I reword the first-load trace so it describes the layout rather than the loop passes. The comment on loadGameLeveArrayFlag talks about the block layout in general terms and stays accurate.

CallGameHandler does not change. It still refills and conditionally reshuffles the pools before calling LoadGameLevelPath. The pool-size requirement in the doc comment above the pools also still holds, because DrawLevel indexes the pools exactly as before.

A test should pin down several things. The 19-slot layouts must stay the same for all three paths, including the later-build alternation starting from slot 0. Each previously failing length must now produce a full list of the expected kinds: for example, 2, 5 and 9 for gameLeveArray_1, and 1, 5 and 6 for the first build of gameLeveArray_2. A zero-length list must leave every Global counter where it was. Finally, drawing enough slots to wrap a pool must still reset its counter to 0, and a whole pool drawn once must still contain every name without repeats, as the existing distinct-count check on hardLevel expects.

@@ -22,9 +22,8 @@
 	public string[] hardLevel;
 
 	/// <summary>
-	/// The opening blocks in LoadGameLevelPath fill several slots per pass without a bounds check.
-	/// A length that ends inside a block throws IndexOutOfRangeException: 2, 4, 5, 7, 8 or 9 for
-	/// gameLeveArray_1, and 1, 2, 4, 5 or 6 for gameLeveArray_2 on its first build.
+	/// Any length works. A list shorter than its opening layout keeps only the leading part of
+	/// that layout; a longer one continues with alternating medium and hard slots.
 	/// </summary>
 	public string[] gameLeveArray_1;
 	public string[] gameLeveArray_2;
@@ -127,184 +126,96 @@
 	}
 
 	/// <summary>
-	/// Each draw reads a pool at its Global counter and post-increments the counter; at the pool
-	/// length it resets to 0 and reshuffles. Branches advance i themselves so one pass fills
-	/// consecutive slots, and the loop's i++ then steps past the last one.
+	/// Opening layouts, one letter per slot: V very easy, E easy, M medium, H hard. Slots past
+	/// the opening alternate medium and hard, starting with medium.
+	/// </summary>
+	private const string FIRST_LOAD_OPENING = "VEEMMMHHHH";
+	private const string FIRST_BUILD_OPENING = "MMMHHHH";
+	private const string LATER_BUILD_OPENING = "MH";
+
+	/// <summary>
+	/// Draws the next level of one kind. The pool is read at its Global counter and the counter
+	/// is post-incremented; at the pool length it resets to 0 and the pool is reshuffled.
+	/// </summary>
+	private string DrawLevel(char kind){
+		string level;
+		switch (kind) {
+		case 'V':
+			level = veryEasyLevel [Global.v_LevelCounter++];
+			if (Global.v_LevelCounter == Global.VERYEASY_LEVEL_LENGTH) {
+				Global.v_LevelCounter = 0;
+				SuffleLevels (veryEasyLevel, Global.VERYEASY_LEVEL_LENGTH);
+			}
+			break;
+		case 'E':
+			level = easyLevel [Global.e_LevelCounter++];
+			if (Global.e_LevelCounter == Global.EASY_LEVEL_LENGTH) {
+				Global.e_LevelCounter = 0;
+				SuffleLevels (easyLevel, Global.EASY_LEVEL_LENGTH);
+			}
+			break;
+		case 'M':
+			level = mediumLevel [Global.m_LevelCounter++];
+			if (Global.m_LevelCounter == Global.MEDIUM_LEVEL_LENGTH) {
+				Global.m_LevelCounter = 0;
+				SuffleLevels (mediumLevel, Global.MEDIUM_LEVEL_LENGTH);
+			}
+			break;
+		case 'H':
+			level = hardLevel [Global.h_LevelCounter++];
+			if (Global.h_LevelCounter == Global.HARD_LEVEL_LENGTH) {
+				Global.h_LevelCounter = 0;
+				SuffleLevels (hardLevel, Global.HARD_LEVEL_LENGTH);
+			}
+			break;
+		default:
+			throw new System.ArgumentException ("Unknown level kind: " + kind);
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Fills every slot of target in order, one draw per slot. The kind comes from opening while
+	/// it lasts; after it, medium and hard alternate, starting with medium. The loop stops at
+	/// target.Length, so no length overruns the array.
+	/// </summary>
+	private void FillLevelArray(string[] target, string opening){
+		for (int i = 0; i < target.Length; i++) {
+			char kind;
+			if (i < opening.Length) {
+				kind = opening [i];
+			} else if ((i - opening.Length) % 2 == 0) {
+				kind = 'M';
+			} else {
+				kind = 'H';
+			}
+			target [i] = DrawLevel (kind);
+		}
+	}
+
+	/// <summary>
+	/// Builds the active list from the pools, one draw per slot in slot order. The layout depends
+	/// on Global.isFirstLoadGameLevel and, for gameLeveArray_2, on whether this is its first build.
 	/// </summary>
 	public void LoadGameLevelPath(){
 
 		if (Global.isFirstLoadGameLevel) {
-						// Trace with 14 slots: i=0 fills slot 0 with very easy, i=1 fills 1-2 with
-						// easy, and i=3 fills 3-5 with medium. i=6 fills 6-9 with hard, four
-						// slots. From i=10 each pass fills a medium then a hard slot: 10 M, 11 H,
-						// 12 M, 13 H.
-						for (int i = 0; i < gameLeveArray_1.Length; i++) {
-								if (i < 1) {
-										gameLeveArray_1 [i] = veryEasyLevel [Global.v_LevelCounter++];
-										if (Global.v_LevelCounter == Global.VERYEASY_LEVEL_LENGTH) {
-												Global.v_LevelCounter = 0;
-												SuffleLevels (veryEasyLevel, Global.VERYEASY_LEVEL_LENGTH);
-										}
-
-
-								} else if (i < 3) {
-										gameLeveArray_1 [i++] = easyLevel [Global.e_LevelCounter++];
-										if (Global.e_LevelCounter == Global.EASY_LEVEL_LENGTH) {
-												Global.e_LevelCounter = 0;
-												SuffleLevels (easyLevel, Global.EASY_LEVEL_LENGTH);
-										}
-
-										gameLeveArray_1 [i] = easyLevel [Global.e_LevelCounter++];
-										if (Global.e_LevelCounter == Global.EASY_LEVEL_LENGTH) {
-												Global.e_LevelCounter = 0;
-												SuffleLevels (easyLevel, Global.EASY_LEVEL_LENGTH);
-										}
-								} else if (i < 6) {
-										gameLeveArray_1 [i++] = mediumLevel [Global.m_LevelCounter++];
-										if (Global.m_LevelCounter == Global.MEDIUM_LEVEL_LENGTH) {
-												Global.m_LevelCounter = 0;
-												SuffleLevels (mediumLevel, Global.MEDIUM_LEVEL_LENGTH);
-										}
-
-										gameLeveArray_1 [i++] = mediumLevel [Global.m_LevelCounter++];
-										if (Global.m_LevelCounter == Global.MEDIUM_LEVEL_LENGTH) {
-												Global.m_LevelCounter = 0;
-												SuffleLevels (mediumLevel, Global.MEDIUM_LEVEL_LENGTH);
-										}
-
-										gameLeveArray_1 [i] = mediumLevel [Global.m_LevelCounter++];
-										if (Global.m_LevelCounter == Global.MEDIUM_LEVEL_LENGTH) {
-												Global.m_LevelCounter = 0;
-												SuffleLevels (mediumLevel, Global.MEDIUM_LEVEL_LENGTH);
-										}
-								} else if (i < 9) {
-										gameLeveArray_1 [i++] = hardLevel [Global.h_LevelCounter++];
-										if (Global.h_LevelCounter == Global.HARD_LEVEL_LENGTH) {
-												Global.h_LevelCounter = 0;
-												SuffleLevels (hardLevel, Global.HARD_LEVEL_LENGTH);
-										}
-
-										gameLeveArray_1 [i++] = hardLevel [Global.h_LevelCounter++];
-										if (Global.h_LevelCounter == Global.HARD_LEVEL_LENGTH) {
-												Global.h_LevelCounter = 0;
-												SuffleLevels (hardLevel, Global.HARD_LEVEL_LENGTH);
-										}
-
-										gameLeveArray_1 [i++] = hardLevel [Global.h_LevelCounter++];
-										if (Global.h_LevelCounter == Global.HARD_LEVEL_LENGTH) {
-												Global.h_LevelCounter = 0;
-												SuffleLevels (hardLevel, Global.HARD_LEVEL_LENGTH);
-										}
-
-										gameLeveArray_1 [i] = hardLevel [Global.h_LevelCounter++];
-										if (Global.h_LevelCounter == Global.HARD_LEVEL_LENGTH) {
-												Global.h_LevelCounter = 0;
-												SuffleLevels (hardLevel, Global.HARD_LEVEL_LENGTH);
-										}
-								} else {
-										gameLeveArray_1 [i++] = mediumLevel [Global.m_LevelCounter++];
-										if (Global.m_LevelCounter == Global.MEDIUM_LEVEL_LENGTH) {
-												Global.m_LevelCounter = 0;
-												SuffleLevels (mediumLevel, Global.MEDIUM_LEVEL_LENGTH);
-										}
-
-										// Guards only the second slot of the pair, so an odd
-										// length ends on a medium level.
-										if (i  < gameLeveArray_1.Length) {
-												gameLeveArray_1 [i] = hardLevel [Global.h_LevelCounter++];
-												if (Global.h_LevelCounter == Global.HARD_LEVEL_LENGTH) {
-														Global.h_LevelCounter = 0;
-														SuffleLevels (hardLevel, Global.HARD_LEVEL_LENGTH);
-												}
-										}
-								}
-						}
+						// With 14 slots this gives V E E M M M H H H H, then medium and hard
+						// alternate from slot 10: 10 M, 11 H, 12 M, 13 H. An odd length past
+						// the opening ends on a medium level.
+						FillLevelArray (gameLeveArray_1, FIRST_LOAD_OPENING);
 
 				} else {
 						// First build for this instance. With 10 slots it gives M M M H H H H M H
 						// M: medium 0-2, hard 3-6, then alternating from slot 7.
 						if (loadGameLeveArrayFlag) {
 								loadGameLeveArrayFlag = false;
-								for (int i = 0; i < gameLeveArray_2.Length; i++) {
-
-										if (i < 3) {
-												gameLeveArray_2 [i++] = mediumLevel [Global.m_LevelCounter++];
-												if (Global.m_LevelCounter == Global.MEDIUM_LEVEL_LENGTH) {
-														Global.m_LevelCounter = 0;
-														SuffleLevels (mediumLevel, Global.MEDIUM_LEVEL_LENGTH);
-												}
-
-												gameLeveArray_2 [i++] = mediumLevel [Global.m_LevelCounter++];
-												if (Global.m_LevelCounter == Global.MEDIUM_LEVEL_LENGTH) {
-														Global.m_LevelCounter = 0;
-														SuffleLevels (mediumLevel, Global.MEDIUM_LEVEL_LENGTH);
-												}
-
-												gameLeveArray_2 [i] = mediumLevel [Global.m_LevelCounter++];
-												if (Global.m_LevelCounter == Global.MEDIUM_LEVEL_LENGTH) {
-														Global.m_LevelCounter = 0;
-														SuffleLevels (mediumLevel, Global.MEDIUM_LEVEL_LENGTH);
-												}
-
-										} else if (i < 7) {
-												gameLeveArray_2 [i++] = hardLevel [Global.h_LevelCounter++];
-												if (Global.h_LevelCounter == Global.HARD_LEVEL_LENGTH) {
-														Global.h_LevelCounter = 0;
-														SuffleLevels (hardLevel, Global.HARD_LEVEL_LENGTH);
-												}
-
-												gameLeveArray_2 [i++] = hardLevel [Global.h_LevelCounter++];
-												if (Global.h_LevelCounter == Global.HARD_LEVEL_LENGTH) {
-														Global.h_LevelCounter = 0;
-														SuffleLevels (hardLevel, Global.HARD_LEVEL_LENGTH);
-												}
-
-												gameLeveArray_2 [i++] = hardLevel [Global.h_LevelCounter++];
-												if (Global.h_LevelCounter == Global.HARD_LEVEL_LENGTH) {
-														Global.h_LevelCounter = 0;
-														SuffleLevels (hardLevel, Global.HARD_LEVEL_LENGTH);
-												}
-
-												gameLeveArray_2 [i] = hardLevel [Global.h_LevelCounter++];
-												if (Global.h_LevelCounter == Global.HARD_LEVEL_LENGTH) {
-														Global.h_LevelCounter = 0;
-														SuffleLevels (hardLevel, Global.HARD_LEVEL_LENGTH);
-												}
-										} else {
-												gameLeveArray_2 [i++] = mediumLevel [Global.m_LevelCounter++];
-												if (Global.m_LevelCounter == Global.MEDIUM_LEVEL_LENGTH) {
-														Global.m_LevelCounter = 0;
-														SuffleLevels (mediumLevel, Global.MEDIUM_LEVEL_LENGTH);
-												}
-
-												if (i < gameLeveArray_2.Length) {
-														gameLeveArray_2 [i] = hardLevel [Global.h_LevelCounter++];
-														if (Global.h_LevelCounter == Global.HARD_LEVEL_LENGTH) {
-																Global.h_LevelCounter = 0;
-																SuffleLevels (hardLevel, Global.HARD_LEVEL_LENGTH);
-														}
-												}
-										}
-								}
+								FillLevelArray (gameLeveArray_2, FIRST_BUILD_OPENING);
 						} else {
 
 								// Later builds alternate from slot 0, with medium at even slots
 								// and hard at odd ones.
-								for (int i = 0; i < gameLeveArray_2.Length; i++) {
-										gameLeveArray_2 [i++] = mediumLevel [Global.m_LevelCounter++];
-										if (Global.m_LevelCounter == Global.MEDIUM_LEVEL_LENGTH) {
-												Global.m_LevelCounter = 0;
-												SuffleLevels (mediumLevel, Global.MEDIUM_LEVEL_LENGTH);
-										}
-
-										if (i < gameLeveArray_2.Length) {
-												gameLeveArray_2 [i] = hardLevel [Global.h_LevelCounter++];
-												if (Global.h_LevelCounter == Global.HARD_LEVEL_LENGTH) {
-														Global.h_LevelCounter = 0;
-														SuffleLevels (hardLevel, Global.HARD_LEVEL_LENGTH);
-												}
-										}
-								}
+								FillLevelArray (gameLeveArray_2, LATER_BUILD_OPENING);
 						}
 				}
 		}
